The settings panel spells out the same slider knob behaviour several times: where the on and off ends are, which child graphic each end shows, how the knob glides there and which sound follows. The copy used when the panel opens and the copies used after a tap and after a drag have to be kept in step by hand, so a small tweak to one can leave the knob looking different depending on how it got there. Please give each of these rules a single definition. Positions, speeds, sounds, saving and their order should stay exactly as they are.

The panel has two sliders, and each knob has two resting states: on, at local x 0.28 with child 0 shown, and off, at -0.28 with child 1 shown. That is one small rule, yet ProveriStanje writes it out for both states of both sliders, and the tap and drag parts of Update each write it again for the slider held in SliderSabiranje. I count eight places that position a knob at an end and swap its children.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens on the next change. If someone adjusts the travel of the knob or adds a third graphic, the opening state, the tap and the drag all need the same treatment. Missing one gives a knob that looks right when the panel opens and wrong after a tap, which is easy to overlook when trying it by hand.

The end position itself is the most scattered part. It appears as a literal fourteen times: four in ProveriStanje, two in the clamp that follows the pointer, and four in each of the tap and drag branches. I give it one name, a private constant called KrajKlizaca, with the off end as its negative. Because it is a constant and not a public field, nothing new shows up in the inspector and no scene value can override it.

The resting state then becomes one method, PostaviKlizac, which takes the slider and a bool. It keeps the knob's own y and z, sets x to the matching end, and sets child 1 and then child 0. I keep that child order because all the present copies use it. Passing the slider in matters, since ProveriStanje has to place both knobs, while Update only ever works on the one being handled.

ProveriStanje shrinks to its real content: the presence of a key decides the flag, and the flag decides the knob. With the Sounds key present and Notifications absent, the present code sets sounds to true and puts that knob at 0.28 with child 0 active, then sets notif to false and puts the other at -0.28 with child 1 active. The new form assigns each flag straight from HasKey and hands it on, giving the same flags and the same positions in the same order.

The glide is the second rule. Both branches move the knob by at most 0.15 per frame toward one end and differ only in how they choose the end. The tap branch asks VratiOperaciju, and the drag branch looks at the side the knob is already on. I move the step into PomeriKaKraju, which takes the chosen side as a bool, and leave the choice with each branch because that is the genuine difference between them.

The drag choice needs care at zero. The present test is x < 0 for the off end, with everything else going to the on end, so a knob at exactly 0 glides to 0.28. The condition I pass is therefore x >= 0 and not x > 0. From 0 the first step gives 0.15 and the next reaches 0.28, under the present code and under the new one alike.

A tap that turns an option off from 0.28 shows the other direction. The present code yields 0.13, -0.02, -0.17 and then -0.28, where the knob enters the band between 0.27 and 0.29 and settles. The new method is given false, builds the same target from the negated constant and uses the same step, so the four values are identical. A drag released at 0.05 goes to 0.20 and then 0.28, also unchanged.

Once the knob is in the band, both branches pick the resting side from the sign of its position. I keep passing x > 0 there, so PostaviKlizac receives the same decision that the present if makes. Zero cannot cause trouble at that point, because the band has already excluded anything with an absolute x of 0.27 or less.

The feedback is the third repeated rule: the notifications slider gets the plain PlayButtonSound, and the sounds slider passes the sounds value to SoundClicked. This goes into PustiZvuk, together with the remark that explains it, since the explanation belongs beside the decision. The comparison against SliderOduzimanje stays as it is, as do the two calls on SettingsUIMediator.

I do consider folding the whole settle step, band test and saving included, into one method shared by both branches. What holds me back is the order of the flags. The tap branch clears kliknuto before the sound is played, while the drag branch clears pushteno after it. If the mediator threw, a tap would not try again on the next frame but a drag would. That difference is probably accidental, but merging it away would be a change of behaviour, so each branch keeps its short sequence and its own flag.

Another idea is to compute the side once and drop the position tests entirely, using the sounds and notif flags for drags as well. I leave that alone, because it would tie the drag glide to whatever sets those flags on release. The drag branch reads the knob today, and keeping it that way means this work is only about where the rules are written.

From outside, nothing moves. The scene setup I know of attaches this component next to SettingsUI and assigns its camera through the name cam, so the public fields must keep their names, and they do. The three new methods and the constant are private. The comments about the 0.28 ends, the 0.15 step and the settle band stay true, so they can remain where they are.

A test should pin down the places where a slip could hide. It should open the panel with each combination of the two keys and check the knob x and the active child of both sliders. It should let a tap run from 0.28 and compare the four positions, and release a drag at 0, at 0.05 and at a small negative x. Finally, it should check that settling the notifications slider gives the plain click and that the sounds slider passes on the current sounds value, with saving after the feedback in both cases.

@@ -51,6 +51,11 @@
 	/// 0 means sounds and 1 notifications; picks the flag the helpers read and write.
 	/// </summary>
 	int operacija = 0;
+
+	/// <summary>
+	/// Local x of a knob resting at its on end; the off end is the negative of it.
+	/// </summary>
+	const float KrajKlizaca = .28f;
 	
 	bool Otkljucano = false;
 	
@@ -91,21 +96,11 @@
 	/// with child 1 shown.
 	/// </summary>
 	void ProveriStanje(){
-		if(PlayerPrefs.HasKey("Sounds")){ sounds = true; SliderSabiranjePravi.transform.localPosition = new Vector3(.28f,SliderSabiranjePravi.transform.localPosition.y,SliderSabiranjePravi.transform.localPosition.z);
-										  SliderSabiranjePravi.transform.GetChild(1).gameObject.SetActive(false); 
-										  SliderSabiranjePravi.transform.GetChild(0).gameObject.SetActive(true);
-		}else{ sounds = false; SliderSabiranjePravi.transform.localPosition = new Vector3(-.28f,SliderSabiranjePravi.transform.localPosition.y,SliderSabiranjePravi.transform.localPosition.z);
-			   SliderSabiranjePravi.transform.GetChild(1).gameObject.SetActive(true );
-			   SliderSabiranjePravi.transform.GetChild(0).gameObject.SetActive(false);
-		}
-
-		if(PlayerPrefs.HasKey("Notifications")){ notif = true; SliderOduzimanje.transform.localPosition = new Vector3(0.28f,SliderOduzimanje.transform.localPosition.y,SliderOduzimanje.transform.localPosition.z); 
-			SliderOduzimanje.transform.GetChild(1).gameObject.SetActive(false); 
-			SliderOduzimanje.transform.GetChild(0).gameObject.SetActive(true);
-		}else{ notif = false; SliderOduzimanje.transform.localPosition = new Vector3(-.28f,SliderOduzimanje.transform.localPosition.y,SliderOduzimanje.transform.localPosition.z); 
-			SliderOduzimanje.transform.GetChild(1).gameObject.SetActive(true);
-			SliderOduzimanje.transform.GetChild(0).gameObject.SetActive(false);
-		}
+		sounds = PlayerPrefs.HasKey("Sounds");
+		PostaviKlizac(SliderSabiranjePravi,sounds);
+
+		notif = PlayerPrefs.HasKey("Notifications");
+		PostaviKlizac(SliderOduzimanje,notif);
 	}
 	
 	/// <summary>
@@ -153,7 +148,7 @@
 				// Example: knob at 0.28, pressed at world x 2.0, pointer now at 1.7 gives 0.28 -
 				// 0.3 = -0.02, clamped to ±0.28 and approached by at most 0.1 per frame.
 				float newPos = PocetnaSliderSabiranje - (PocetnaMisX - cam.ScreenToWorldPoint(Input.mousePosition).x);
-				SliderSabiranje.transform.localPosition = Vector3.MoveTowards(SliderSabiranje.transform.localPosition,new Vector3(Mathf.Clamp(newPos,-.28f,.28f),SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z),.1f);
+				SliderSabiranje.transform.localPosition = Vector3.MoveTowards(SliderSabiranje.transform.localPosition,new Vector3(Mathf.Clamp(newPos,-KrajKlizaca,KrajKlizaca),SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z),.1f);
 			}
 		}else if(Input.GetMouseButtonUp(0)){
 			// Every release clears the pressed animation; the action fires only if the release
@@ -204,32 +199,14 @@
 		// Glides 0.15 per frame to the end matching the flag. From 0.28 after turning off: 0.13,
 		// -0.02, -0.17, -0.28, settling on the fourth frame.
 		if(kliknuto){
-			if(VratiOperaciju() == true){
-				SliderSabiranje.transform.localPosition = Vector3.MoveTowards(SliderSabiranje.transform.localPosition,new Vector3(.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z),.15f);
-			}else{
-				SliderSabiranje.transform.localPosition = Vector3.MoveTowards(SliderSabiranje.transform.localPosition,new Vector3(-.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z),.15f);
-			}
+			PomeriKaKraju(VratiOperaciju());
 			// Settles once |x| is inside (0.27, 0.29): snaps to ±0.28, swaps children, stops the
 			// animation and saves.
 			if(Mathf.Abs(SliderSabiranje.transform.localPosition.x) > .27f ){
 				if(Mathf.Abs(SliderSabiranje.transform.localPosition.x) < .29f ){
-					if(SliderSabiranje.transform.localPosition.x > 0){ 
-						SliderSabiranje.transform.localPosition = new Vector3(.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z);
-						SliderSabiranje.transform.GetChild(1).gameObject.SetActive(false);
-						SliderSabiranje.transform.GetChild(0).gameObject.SetActive(true);
-					}else{ 
-						SliderSabiranje.transform.localPosition = new Vector3(-.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z);
-						SliderSabiranje.transform.GetChild(1).gameObject.SetActive(true);
-						SliderSabiranje.transform.GetChild(0).gameObject.SetActive(false); 
-					}
+					PostaviKlizac(SliderSabiranje,SliderSabiranje.transform.localPosition.x > 0);
 					kliknuto = false;
-					// The notifications slider gets the plain click; the sounds slider hands the
-					// new sounds value to SoundClicked.
-					if(SliderSabiranje == SliderOduzimanje){ 
-						transform.GetComponent<SettingsUIMediator>().PlayButtonSound();
-					}else{
-						transform.GetComponent<SettingsUIMediator>().SoundClicked(sounds);
-					}
+					PustiZvuk();
 					SacuvajPodesavanja();
 				}
 			}
@@ -237,27 +214,11 @@
 		
 		// Drag settle, with the same end test, feedback and save as the tap branch.
 		if(pushteno){
-			if(SliderSabiranje.transform.localPosition.x < 0){
-				SliderSabiranje.transform.localPosition = Vector3.MoveTowards(SliderSabiranje.transform.localPosition,new Vector3(-.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z),.15f);
-			}else{
-				SliderSabiranje.transform.localPosition = Vector3.MoveTowards(SliderSabiranje.transform.localPosition,new Vector3(.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z),.15f);
-			}
+			PomeriKaKraju(SliderSabiranje.transform.localPosition.x >= 0);
 			if(Mathf.Abs(SliderSabiranje.transform.localPosition.x) > .27f ){
 				if(Mathf.Abs(SliderSabiranje.transform.localPosition.x) < .29f ){
-					if(SliderSabiranje.transform.localPosition.x > 0){ 
-						SliderSabiranje.transform.localPosition = new Vector3(.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z);
-						SliderSabiranje.transform.GetChild(1).gameObject.SetActive(false);
-						SliderSabiranje.transform.GetChild(0).gameObject.SetActive(true);
-					}else{ 
-						SliderSabiranje.transform.localPosition = new Vector3(-.28f,SliderSabiranje.transform.localPosition.y,SliderSabiranje.transform.localPosition.z);
-						SliderSabiranje.transform.GetChild(1).gameObject.SetActive(true);
-						SliderSabiranje.transform.GetChild(0).gameObject.SetActive(false); 
-					}
-					if(SliderSabiranje == SliderOduzimanje){ 
-						transform.GetComponent<SettingsUIMediator>().PlayButtonSound();
-					}else{
-						transform.GetComponent<SettingsUIMediator>().SoundClicked(sounds);
-					}
+					PostaviKlizac(SliderSabiranje,SliderSabiranje.transform.localPosition.x > 0);
+					PustiZvuk();
 					pushteno = false;
 					SacuvajPodesavanja();
 				}
@@ -337,6 +298,36 @@
 			if(btn.name.Contains("Button") && btn.GetComponent<Animator>() != null){
 				btn.GetComponent<Animator>().SetBool("dugmePritisnuto",false);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a knob on its on or off end at once, showing child 0 for on and child 1 for off.
+	/// </summary>
+	void PostaviKlizac(GameObject slider,bool ukljuceno){
+		Vector3 poz = slider.transform.localPosition;
+		slider.transform.localPosition = new Vector3(ukljuceno ? KrajKlizaca : -KrajKlizaca,poz.y,poz.z);
+		slider.transform.GetChild(1).gameObject.SetActive(!ukljuceno);
+		slider.transform.GetChild(0).gameObject.SetActive(ukljuceno);
+	}
+	
+	/// <summary>
+	/// One frame of the glide: moves the handled knob at most 0.15 toward its on or off end.
+	/// </summary>
+	void PomeriKaKraju(bool ukljuceno){
+		Vector3 poz = SliderSabiranje.transform.localPosition;
+		SliderSabiranje.transform.localPosition = Vector3.MoveTowards(poz,new Vector3(ukljuceno ? KrajKlizaca : -KrajKlizaca,poz.y,poz.z),.15f);
+	}
+	
+	/// <summary>
+	/// Feedback for a settled knob: the notifications slider gets the plain click; the sounds
+	/// slider hands the new sounds value to SoundClicked.
+	/// </summary>
+	void PustiZvuk(){
+		if(SliderSabiranje == SliderOduzimanje){
+			transform.GetComponent<SettingsUIMediator>().PlayButtonSound();
+		}else{
+			transform.GetComponent<SettingsUIMediator>().SoundClicked(sounds);
 		}
 	}
 
